For each notification priority, and for a lost connection, the receiver's settings can say which sound file to use, but not that the sound should be played again. A critical alert missed on its first playback therefore cannot be configured to sound a second time. We want each of the four priorities, and connection loss, to carry its own number of repeats and its own pause between playbacks, stored, serialized and externally configurable like the existing sound options. Existing settings data must keep its meaning: where nothing is configured, no repeat is asked for. Playback itself is not part of this task.

The settings describe a sound by one thing only, its file path. PriorityCriticalSoundFilePath, PriorityHighSoundFilePath, PriorityNormalSoundFilePath, PriorityLowSoundFilePath and ConnectionLostSoundFilePath each go through Get and Set and hold a string. The header comment says the same in words: each priority is a triple of show, vibrate and sound file, and a lost connection has a vibrate and sound pair. None of these says how often the sound is to be heard.

That is a real gap for a receiver that ranks its notifications. The point of separate levels is that a critical one can behave differently from a low one, yet the only audible difference available here is the choice of file. Somebody who wants a critical alarm to insist has to supply a longer recording with the repeats baked in, which is clumsy and cannot be tuned through configuration. The same applies to losing the connection, which a user also needs to notice.

I need two values per case rather than one. An interval alone would leave open when the repeating ends, and an unbounded alarm is a poor thing to switch on by accident. A count alone would leave the spacing to whatever code plays the sound, so two priorities could not differ in urgency. A count of extra playbacks plus a pause between them covers both, and each is easy to explain on its own.

The meaning of zero matters most, because every existing installation starts without these values. I define the count as playbacks after the first, so zero means the sound is heard once and no repeat is requested. Had I defined it as total playbacks, an unset value would read as no sound at all, and every consumer would need a special case to avoid silencing alerts. Counting extras makes the natural default of an int the harmless one.

The interval runs from the end of one playback to the start of the next. Measuring from start to start would make the result depend on the length of the file, and a short interval with a long recording would ask for overlapping sound. With my definition, zero is simply back to back, and it has no effect at all while the count is zero. I write both definitions in the summaries on the critical pair, since the names alone do not settle them.

One alternative the code suggests is a single global pair for all sounds. That would be far less text, but it gives a low-priority message the same insistence as a critical one, which defeats the purpose. Another is to pack the values into the sound file string, for example behind a separator. That would change the meaning of a value existing data already holds, and any reader that treats it as a path would break. Separate members avoid both problems.

I also consider grouping the options for one level into a small object instead of adding flat properties. It would look tidier in isolation, but the header describes values as read and written one by one through a lambda naming the property itself. A nested object would be a new shape for the store and for the serialized data. Flat members with int and TimeSpan values stay within the existing pattern, so I accept the repetition.

For the names I follow the rule stated in the comment on the critical vibrate setting: an option word, then For, then the level, then Priority. That gives SoundRepeatCountForCriticalPriority and SoundRepeatIntervalForCriticalPriority, with High, Normal and Low alongside. The connection-loss pair ends in ForConnectionLost instead. The C# properties put the level first, as in PriorityCriticalSoundRepeatCount, matching PriorityCriticalSoundFilePath. All ten carry ExternalConfiguration, so they can be supplied from outside.

Take serialized data in which the critical sound path is alarm.wav, SoundRepeatCountForCriticalPriority is 3 and SoundRepeatIntervalForCriticalPriority is ten seconds. Today only the path has a property to land in; the other two entries match no member, so the data contract serializer skips them and the request is lost. With the new members, PriorityCriticalSoundRepeatCount returns 3 and PriorityCriticalSoundRepeatInterval returns ten seconds, which asks for four playbacks in all with ten seconds of quiet between them.

Now take older data that sets only a sound path for high priority, say ping.wav. Today PriorityHighSoundFilePath returns ping.wav, and it still does afterwards, because I leave that property alone. The new entries are absent, and since the members are not marked required, deserialization does not fail over them. PriorityHighSoundRepeatCount is then never set and probably reads as 0, meaning play once. That rests on Get returning the type's default for a key the store does not know, which still has to be checked in the base class.

Negative values deserve a decision. The sound path setters pass the value straight to Set with no checks, and a setter that throws would make one bad number in external configuration fail while settings are being loaded. I prefer to keep these setters equally plain and to state in the summary that zero or less means no repeat. A negative interval has no sensible meaning, so the documentation asks for it to be read as zero.

The risk that worries me most is the ordinary one in a block of near-identical properties: a lambda that names the neighbour. If the normal getter asked for the low count, two settings would silently share a value and nothing would fail to compile. Each of the ten pairs therefore has to name its own property in both the getter and the setter, and each serialized name has to be unique and carry the right level.

Two comments become false and have to change with the code. The header can no longer speak of triples and a pair, so it describes groups of five, with the same group minus show for a lost connection. The comment on the critical vibrate setting lists the option words in the naming pattern and has to include the two new ones. Beyond this class, ISettings probably declares the sibling options, so code that works through the interface will need it extended before it can read these, and the playback code has to honour them separately.

A test should write a different count and interval to each of the five cases, through an in-memory store, and read all ten back; distinct values are what expose a wrong lambda. A second should serialize such an instance and check that the ten new names appear with the right values and survive a round trip. A third should load data without the new entries and confirm that the counts read as 0 while the sound file paths come through as before.

@@ -2,8 +2,9 @@
  * Application settings for the notification receiver, serialized by DataContract and built on
  * AppSettings<Settings>. Each stored property reads and writes through the base class's Get and
  * Set, passing a lambda that names the property itself, so values live in whatever ISettingsStore
- * the constructor received. The per-priority options form four identical triples (show, vibrate,
- * sound file) for Critical, High, Normal and Low, plus a vibrate and sound pair for a lost
+ * the constructor received. The per-priority options form four identical groups (show, vibrate,
+ * sound file, sound repeat count, sound repeat interval) for Critical, High, Normal and Low, plus
+ * the same group without show for a lost
  * connection. ApplicationKey, ApplicationVersion and SettingsType are not DataMembers and are
  * never serialized.
  */
@@ -137,8 +138,9 @@
         }
 
         /// <summary>
-        /// Serialized as "VibrateForCriticalPriority"; the pattern Show/Vibrate/SoundFilePath plus
-        /// For plus level plus Priority repeats for High, Normal and Low.
+        /// Serialized as "VibrateForCriticalPriority"; the pattern Show/Vibrate/SoundFilePath/
+        /// SoundRepeatCount/SoundRepeatInterval plus For plus level plus Priority repeats for High,
+        /// Normal and Low.
         /// </summary>
         [ExternalConfiguration]
         [DataMember(Name = "VibrateForCriticalPriority")]
@@ -156,6 +158,31 @@
             set => Set(p => p.PriorityCriticalSoundFilePath, value);
         }
 
+        /// <summary>
+        /// How many more times the sound is to be played after the first playback. Zero or less
+        /// means no repeat, so settings without this value ask for a single playback. The same
+        /// holds for the other priorities and for a lost connection.
+        /// </summary>
+        [ExternalConfiguration]
+        [DataMember(Name = "SoundRepeatCountForCriticalPriority")]
+        public int PriorityCriticalSoundRepeatCount
+        {
+            get => Get(p => p.PriorityCriticalSoundRepeatCount);
+            set => Set(p => p.PriorityCriticalSoundRepeatCount, value);
+        }
+
+        /// <summary>
+        /// The pause between the end of one playback and the start of the next; a negative value is
+        /// to be read as zero. It has no meaning while the repeat count asks for no repeat.
+        /// </summary>
+        [ExternalConfiguration]
+        [DataMember(Name = "SoundRepeatIntervalForCriticalPriority")]
+        public TimeSpan PriorityCriticalSoundRepeatInterval
+        {
+            get => Get(p => p.PriorityCriticalSoundRepeatInterval);
+            set => Set(p => p.PriorityCriticalSoundRepeatInterval, value);
+        }
+
         [ExternalConfiguration]
         [DataMember(Name = "ShowNotificationsForHighPriority")]
         public ActionPreference PriorityHighShowNotifications
@@ -181,6 +208,22 @@
         }
 
         [ExternalConfiguration]
+        [DataMember(Name = "SoundRepeatCountForHighPriority")]
+        public int PriorityHighSoundRepeatCount
+        {
+            get => Get(p => p.PriorityHighSoundRepeatCount);
+            set => Set(p => p.PriorityHighSoundRepeatCount, value);
+        }
+
+        [ExternalConfiguration]
+        [DataMember(Name = "SoundRepeatIntervalForHighPriority")]
+        public TimeSpan PriorityHighSoundRepeatInterval
+        {
+            get => Get(p => p.PriorityHighSoundRepeatInterval);
+            set => Set(p => p.PriorityHighSoundRepeatInterval, value);
+        }
+
+        [ExternalConfiguration]
         [DataMember(Name = "ShowNotificationsForNormalPriority")]
         public ActionPreference PriorityNormalShowNotifications
         {
@@ -205,6 +248,22 @@
         }
 
         [ExternalConfiguration]
+        [DataMember(Name = "SoundRepeatCountForNormalPriority")]
+        public int PriorityNormalSoundRepeatCount
+        {
+            get => Get(p => p.PriorityNormalSoundRepeatCount);
+            set => Set(p => p.PriorityNormalSoundRepeatCount, value);
+        }
+
+        [ExternalConfiguration]
+        [DataMember(Name = "SoundRepeatIntervalForNormalPriority")]
+        public TimeSpan PriorityNormalSoundRepeatInterval
+        {
+            get => Get(p => p.PriorityNormalSoundRepeatInterval);
+            set => Set(p => p.PriorityNormalSoundRepeatInterval, value);
+        }
+
+        [ExternalConfiguration]
         [DataMember(Name = "ShowNotificationsForLowPriority")]
         public ActionPreference PriorityLowShowNotifications
         {
@@ -228,6 +287,22 @@
             set => Set(p => p.PriorityLowSoundFilePath, value);
         }
 
+        [ExternalConfiguration]
+        [DataMember(Name = "SoundRepeatCountForLowPriority")]
+        public int PriorityLowSoundRepeatCount
+        {
+            get => Get(p => p.PriorityLowSoundRepeatCount);
+            set => Set(p => p.PriorityLowSoundRepeatCount, value);
+        }
+
+        [ExternalConfiguration]
+        [DataMember(Name = "SoundRepeatIntervalForLowPriority")]
+        public TimeSpan PriorityLowSoundRepeatInterval
+        {
+            get => Get(p => p.PriorityLowSoundRepeatInterval);
+            set => Set(p => p.PriorityLowSoundRepeatInterval, value);
+        }
+
         /// <summary>
         /// Connection loss has vibrate and sound settings but, unlike the priority levels, no
         /// show-notification setting.
@@ -246,6 +321,22 @@
         {
             get => Get(p => p.ConnectionLostSoundFilePath);
             set => Set(p => p.ConnectionLostSoundFilePath, value);
+        }
+
+        [ExternalConfiguration]
+        [DataMember(Name = "SoundRepeatCountForConnectionLost")]
+        public int ConnectionLostSoundRepeatCount
+        {
+            get => Get(p => p.ConnectionLostSoundRepeatCount);
+            set => Set(p => p.ConnectionLostSoundRepeatCount, value);
+        }
+
+        [ExternalConfiguration]
+        [DataMember(Name = "SoundRepeatIntervalForConnectionLost")]
+        public TimeSpan ConnectionLostSoundRepeatInterval
+        {
+            get => Get(p => p.ConnectionLostSoundRepeatInterval);
+            set => Set(p => p.ConnectionLostSoundRepeatInterval, value);
         }
 
         /// <summary>
